Submitting a scan that covers several receipt bills gives a muddled account when something goes wrong. An exception wipes out what earlier bills reported, each bill's request log repeats the others' messages or lacks its transaction, and a bill that failed to save is still sent to audit. If one ERP delete throws during rollback, the rest are skipped.

Each request log should identify its transaction and hold only its own bill's messages. The overall message should keep everything, without the leading blank line. Only saved bills should be audited. Rollback should try every listed bill and name those left behind.

HandleSubmit walks over the source bill groups and pushes everything through one shared saveResult. That object is what the caller gets back, but it also serves as the scratch pad for the bill being processed, and the request log is filled from it. With a single source bill the two roles coincide and nobody would notice. With two or more they diverge, and the log and the returned message both stop being trustworthy just when a submit has failed.

Take two source bills with automatic audit off. The first save returns ErrCode 0 and the message "A ok", the second returns ErrCode 1 and "B rejected". Under the present lines the returned message is a line break, "A ok", a line break and "B rejected", and the request log of the second bill stores exactly that same text. Someone reading the second log finds a success message belonging to another bill. The leading line break is there even for a lone bill, because the separator is always put in front of the new text.

Now let the second bill throw "timeout" instead. The catch assigns e.Message to saveResult.Message, so the user sees "timeout" alone and the fact that the first bill went through is gone. That matters, because it tells the operator which part of the work had already reached the target before the failure.

The log has a further hole at the start of the loop. It begins as an empty PdaSaveBillParamLog and is replaced only after SetSubmitObj has returned. If SetSubmitObj throws, the catch inserts the empty one with just IsSuccess and Result set: no TranId, no SourceKey or TargetKey, no user, and whatever CreateTime the entity defaults to. Such a row cannot be traced to a transaction. Depending on the column definitions the insert may even be refused, and since it happens inside the catch, that second exception would leave the method before the rollback starts.

So I fill the log before the try, with Param as an empty string, and set Param once the submit object exists. Every path into the catch then has a log that names the transaction, the bill link and the user. The time stamp is taken marginally earlier than today, before SetSubmitObj rather than after it, which I consider harmless and arguably closer to when the attempt began.

For the messages I keep a local billMessage next to the shared text. It takes the save message straight after OnHandleSave returns, gains the audit text when there is an audit, and is what goes into paramLog.Result. A small private helper, AppendSubmitMessage, joins two texts with a line break only when both have content. In the first example the returned message becomes "A ok", a line break, "B rejected", and the second log holds "B rejected" only. In the second, the returned message is "A ok", a line break, "timeout", and the log holds "timeout".

I also copy the target id and number into the log directly after the save. Today they are set only after the audit, so an exception thrown by the audit, or by the insert of the PdaSaveBillLog row, produces a log with blank target fields for a bill that was in fact saved. The existing assignments after the audit stay as well. HandleAudit receives saveResult and could alter its InterId or BillNo, and I would rather keep logging the final values than assume it never does.

The audit condition is the next fault. The present check looks only at Config.BillParams.IsAutoAudit, so a save that returned a non-zero ErrCode is followed by HandleAudit on a result that may have no id, and the bill id text is appended regardless. Requiring splitSaveResult.ErrCode to be 0 as well removes a pointless call and the misleading tail on the message. HandleAudit still gets the shared saveResult, because it may rely on the ErpBill list held there; handing it the split result instead would be tidier but would change what it can see.

IsSuccess continues to be read from saveResult.ErrCode after the audit. If HandleAudit marks the shared result as failed, that still reaches the log and still stops the loop at the next group. I deliberately do not start interpreting the returned audit result beyond its message, since that would be a new rule about what counts as a failed submit and not a matter of reporting.

The rollback has the same sort of weakness. It runs through the ErpBill list with a ForEach lambda, blocking on each DeleteBill call, and only a result whose IsSuccess is false is handled. Suppose the list holds X1 and X2 and the delete of X1 throws. The exception leaves HandleSubmit, X2 is never tried, and the collected message never reaches the user. Two bills may stay behind in the ERP with nothing saying so.

A plain foreach with a try around each delete fixes this, and since the method is already async I can await the call instead of blocking a thread on it. A thrown error and an unsuccessful result both end in the same place: ErrCode becomes -1 and the existing localized text is appended. I keep that text's key unchanged so existing translations continue to match, and put the bill number in front of the reason inside its one placeholder. For X1 the reader then gets "X1" followed by the error, and knows which document to remove by hand.

I considered carrying on with the remaining source bills after one fails, now that each has its own account. I leave the break alone: a failed submit is rolled back as a whole, so saving more bills would only create more to delete. I also leave the content of the ErpBill list untouched. The list starts empty here and is probably filled by the save or audit code behind these calls; whether every saved ERP bill ends up in it still has to be checked, and I have no safe form id to add on my own.

One limit remains after this. A first bill that saved correctly keeps its log rows saying so even if a later bill fails and the rollback deletes it. Those rows describe the attempt truthfully at the time, and rewriting stored rows after a rollback is a separate decision, so I do not fold it in.

Tests should pin down the two-bill cases above, comparing both the returned message and each stored Result. Beyond those, a throwing SetSubmitObj should leave a log with its TranId and link keys, a throwing audit should leave a log with the target number, and a failed save should never reach HandleAudit. For the rollback, a client that throws on the first of two listed bills should still be asked to delete the second, with the first one's number appearing in the message and ErrCode at -1. A single successful bill should come back with its own text and no line break before it.

@@ -3,9 +3,10 @@
  * stock bills. Lookups page through receipt bills or fetch one by number, and a source-bill scan
  * operation replaces the default barcode scan. RefreshShow recomputes which print barcodes still
  * belong to scanned entries. GetSourceMatching lets a receipt bill be linked only once.
- * HandleSubmit saves one target bill per source bill and logs each attempt. If any save fails, the
- * ERP bills listed under "ErpBill" are deleted; on success the transaction's cached scan data is
- * cleared.
+ * HandleSubmit saves one target bill per source bill and logs each attempt with that bill's own
+ * messages. If any save fails, deletion is tried for every ERP bill listed under "ErpBill" and the
+ * ones that could not be deleted are named in the message; on success the transaction's cached scan
+ * data is cleared.
  */
 using Lanvirex.Application.Bd.Model;
 using System;
@@ -310,32 +311,38 @@
                 // Stops at the first group whose save failed or threw; later groups are not
                 // attempted.
                 if (saveResult.ErrCode != 0) break;
-                // If SetSubmitObj throws, this empty log is the one written in the catch.
-                var paramLog = new PdaSaveBillParamLog();
+                // The log is filled before SetSubmitObj runs, so the one written in the catch
+                // always carries the transaction, the bill link and the user. The request and
+                // result fields stay empty until the steps below fill them in.
+                var paramLog = new PdaSaveBillParamLog
+                {
+                    TranId = tranId,
+                    Param = "",
+                    IsSuccess = false,
+                    Result = "",
+                    SourceKey = Config.BillSchema.BillLink.SourceKey,
+                    TargetKey = Config.BillSchema.BillLink.DestKey,
+                    TargetBillId = "",
+                    TargetBillNo = "",
+                    Extra1 = null,
+                    Extra2 = null,
+                    Extra3 = null,
+                    CreateTime = DateTime.Now,
+                    CreateUserId = UserManager.UserId,
+                    CreateUserName = UserManager.Account
+                };
+                // Messages of this source bill only; saveResult.Message collects those of all.
+                var billMessage = "";
                 try
                 {
-
                     var wsbill = SetSubmitObj(tranId, linkParam, item.Value);
-                    // The request is logged with IsSuccess false and empty result fields; these
-                    // are filled in after save and audit.
-                    paramLog = new PdaSaveBillParamLog
-                    {
-                        TranId = tranId,
-                        Param = JsonConvert.SerializeObject(wsbill),
-                        IsSuccess = false,
-                        Result = "",
-                        SourceKey = Config.BillSchema.BillLink.SourceKey,
-                        TargetKey = Config.BillSchema.BillLink.DestKey,
-                        TargetBillId = "",
-                        TargetBillNo = "",
-                        Extra1 = null,
-                        Extra2 = null,
-                        Extra3 = null,
-                        CreateTime = DateTime.Now,
-                        CreateUserId = UserManager.UserId,
-                        CreateUserName = UserManager.Account
-                    };
+                    paramLog.Param = JsonConvert.SerializeObject(wsbill);
                     var splitSaveResult = await OnHandleSave(tranId, linkParam, wsbill, item.Value);
+                    // Recorded right after the save, so a log written for a later exception still
+                    // names the saved bill.
+                    billMessage = splitSaveResult.Message ?? "";
+                    paramLog.TargetBillId = splitSaveResult.InterId;
+                    paramLog.TargetBillNo = splitSaveResult.BillNo ?? "";
                     if (splitSaveResult.ErrCode == 0)
                     {
                         // A PdaSaveBillLog row is written only for a successful save, holding the
@@ -365,20 +372,23 @@
                     // loop they hold the last group's values. Messages accumulate, separated by a
                     // line break.
                     saveResult.ErrCode = splitSaveResult.ErrCode;
-                    saveResult.Message = saveResult.Message + "\r\n" + splitSaveResult.Message;
+                    saveResult.Message = AppendSubmitMessage(saveResult.Message, billMessage);
                     saveResult.InterId = splitSaveResult.InterId;
                     saveResult.BillNo = splitSaveResult.BillNo;
-                    // Audit runs whenever IsAutoAudit is set and uses the accumulated result. Its
-                    // message and the bill id are appended.
-                    if (Config.BillParams.IsAutoAudit)
+                    // Audit runs only for a bill that was saved, when IsAutoAudit is set, and uses
+                    // the accumulated result. Its message and the bill id are appended.
+                    if (splitSaveResult.ErrCode == 0 && Config.BillParams.IsAutoAudit)
                     {
                         var splitAuditResult = await HandleAudit(tranId, linkParam, saveResult);
-                        saveResult.Message = saveResult.Message + ";" + splitAuditResult.Message + L.Text["单据Id:{0}", saveResult.InterId];
+                        var auditMessage = ";" + splitAuditResult.Message + L.Text["单据Id:{0}", saveResult.InterId];
+                        saveResult.Message = saveResult.Message + auditMessage;
+                        billMessage = billMessage + auditMessage;
                     }
 
+                    // Taken again here, because the audit receives saveResult and may change it.
                     paramLog.TargetBillId = saveResult.InterId;
                     paramLog.TargetBillNo = saveResult.BillNo ?? "";
-                    paramLog.Result = saveResult.Message ?? "";
+                    paramLog.Result = billMessage;
                     paramLog.IsSuccess = saveResult.ErrCode == 0;
                     // The request log is written once per group, after save and audit, through
                     // CopyNew().
@@ -386,12 +396,12 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception marks the whole submit as failed and replaces the accumulated
-                    // message with the exception text.
+                    // An exception marks the whole submit as failed. Its text is added to the
+                    // messages already collected, so earlier source bills stay reported.
                     saveResult.ErrCode = -1;
-                    saveResult.Message = e.Message;
+                    saveResult.Message = AppendSubmitMessage(saveResult.Message, e.Message);
                     paramLog.IsSuccess = false;
-                    paramLog.Result = e.Message;
+                    paramLog.Result = AppendSubmitMessage(billMessage, e.Message);
                     await paramLogRep.CopyNew().InsertAsync(paramLog);
                 }
 
@@ -402,19 +412,27 @@
             if (saveResult.ErrCode != 0)
             {
                 // On failure, each bill recorded in ErpBill is deleted from the ERP by form id and
-                // bill number, waiting synchronously on each call. A failed delete sets ErrCode to
-                // -1 and appends the reason.
+                // bill number. A delete that fails or throws sets ErrCode to -1 and appends the
+                // bill number with the reason; the remaining bills are still tried.
                 var erp = App.GetService<K3CloudInterface>(ServiceProvider);
                 var dataCenter = erp.GetK3CloudClient();
-                ((List<ProjPdaErpBillInfo>)saveResult["ErpBill"]).ForEach(r =>
-                {
-                    var result = dataCenter.DeleteBill(r.FormId, r.TargetBillNo).GetAwaiter().GetResult();
-                    if (!result.IsSuccess)
-                    {
-                        saveResult.ErrCode = -1;
-                        saveResult.Message += Environment.NewLine + L.Text["Erp回滚失败，请检查原因，回滚信息：{0}", result.Message];
+                foreach (var erpBill in (List<ProjPdaErpBillInfo>)saveResult["ErpBill"])
+                {
+                    string reason;
+                    try
+                    {
+                        var result = await dataCenter.DeleteBill(erpBill.FormId, erpBill.TargetBillNo);
+                        if (result.IsSuccess) continue;
+                        reason = result.Message + "";
                     }
-                });
+                    catch (Exception e)
+                    {
+                        reason = e.Message;
+                    }
+
+                    saveResult.ErrCode = -1;
+                    saveResult.Message += Environment.NewLine + L.Text["Erp回滚失败，请检查原因，回滚信息：{0}", erpBill.TargetBillNo + " " + reason];
+                }
             }
             else if (saveResult.ErrCode == 0)
             {
@@ -426,6 +444,22 @@
             }
 
             return saveResult;
+        }
+
+        /// <summary>
+        /// 追加提交信息，多条信息之间换行
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="addition"></param>
+        /// <returns></returns>
+        private static string AppendSubmitMessage(string current, string addition)
+        {
+            // The line break is placed only between two texts that both have content.
+            if (string.IsNullOrEmpty(addition))
+            {
+                return current ?? "";
+            }
+            return string.IsNullOrEmpty(current) ? addition : current + "\r\n" + addition;
         }
 
 
